Stopping the display board service kills its threads with Thread.Abort. That can cut a MessageAdded subscriber off halfway through its work, and newer .NET runtimes do not support it at all. Stop also returns before the listener has gone, so a Start right afterwards can silently do nothing and leave the service dead while IsEnabled reads true. Handler threads are also remembered forever.

Stop should end the listener and all connections in an orderly way, let a running subscriber finish, and wait for them for no more than about two seconds. A Start straight after it should work. Replies to clients must stay as they are.

Stop today checks whether the listener thread is alive, calls Abort on it, then walks the list of handler threads and aborts each live one. It never waits for any of them. Everything awkward about shutting this service down follows from those two facts: the threads are killed rather than asked to leave, and the caller gets control back while they may still be unwinding.

The worst consequence is in Start. It returns early when the listener thread exists and is alive, which is a sensible guard against binding the port twice. An aborted thread stays alive until its finally block has run, though. If a caller sets IsEnabled to false and then to true, the second assignment can reach Start while the old listener is still on its way out. Start then returns, the old listener finishes dying, and nothing listens. IsEnabled reads true, so nothing in the object's state shows the failure.

Abort is also a poor match for the handlers, because they raise MessageAdded on their own thread. A subscriber can be interrupted at any managed instruction, for instance halfway through updating its own data. On .NET Core and later, Thread.Abort simply throws PlatformNotSupportedException, so there Stop would fail before it reached any handler.

The list of handler threads has two smaller faults. Nothing removes a thread from it, so a long-running service keeps a Thread object for every client it has ever served. The listener also adds to it with no lock while Stop may be enumerating it. As Stop does not wait for the listener, a client accepted at the wrong moment can make the foreach throw InvalidOperationException.

I want a stop signal that every loop watches, and a Stop that sets it and then waits. A plain boolean is the obvious candidate, but the loops sleep for one second at a time, and for ResponseTime seconds before a burst is read. With ResponseTime at 30, a flag could go unnoticed for half a minute. A ManualResetEvent serves as flag and sleep at once: WaitOne with a TimeSpan waits as long as the Sleep did, yet returns immediately when the signal is set. It also needs nothing beyond the threading namespace this code already uses.

Each run of the listener should have its own event, handed to the listener and to the handlers it creates. If one event were shared and reset on Start, a slow handler from the previous run could miss the signal and carry on as if nothing had happened. With one event per run, an old handler keeps looking at a signal that stays set. I leave these events undisposed, since a handler that overruns the wait may still test its own.

Take ResponseTime at 30 with a burst holding an EOT that has just arrived when Stop is called. At present the handler is in Thread.Sleep, the abort breaks it, and the client gets no reply. Afterwards WaitOne returns true, the handler returns, its finally closes the client, and again there is no reply. If nobody stops the service, WaitOne returns false after 30 seconds and the burst is read and answered with 6 or 21 exactly as before.

Now take a subscriber that needs 500 milliseconds and is halfway through when Stop is called. Today the abort request lands inside it. Under the new behaviour Stop waits, the subscriber returns, the handler writes its ACK or NAK byte, and the loop then sees the signal and ends. Nothing more is read from that burst, because the inner read loop tests the signal before each byte as well.

The wait has to be bounded. A subscriber may marshal to the very thread that called Stop, as user interface code probably does, and an unlimited Join would then deadlock. I settle on two seconds for the whole of Stop rather than per thread, so twenty stuck clients cost no more than one. The listener is waited for first, because it frees the port and because no new handlers can appear once it has gone. Handlers checked after the budget is spent get a Join of zero, which is enough for those that left long before.

A handler that outlasts the two seconds gets its client closed. That frees one blocked writing to a peer that never reads. For a subscriber that takes five seconds, it means Stop returns after about two, and the later WriteByte hits a disposed stream. That raises ObjectDisposedException, which the handler does not catch today and which would bring the process down. I catch it and swallow it only when the signal is set; at any other time it is rethrown, so a genuine fault in a subscriber stays as loud as now. The remote endpoint needs care too: client.Client is null after Close, so I read the endpoint once before the loop instead of at every EOT.

Stop can also be called from inside a MessageAdded subscriber, and so on a handler thread. Waiting for itself would burn the full two seconds for nothing, so the wait skips the current thread and leaves its client open. That handler finishes its record, writes the reply and then ends at the next signal test. At present it would abort itself in the middle of the event.

There are two kinds of shared state and I want a lock for each. One is held across the whole of Start and Stop, so a Start on another thread cannot slip in while the old listener still owns the port. The other protects only the list of connections, because handlers must be able to remove themselves while Stop is waiting for them. Starting a handler and listing it happen under that second lock, so Stop never joins a thread that has not started, and a very short-lived handler cannot remove its entry before it exists.

Some consequences remain visible. Stop, and with it Dispose and setting IsEnabled to false, can now take up to about two seconds where it used to return at once; in the usual case the threads wake immediately and it is far less. A subscriber that never returns is no longer broken off, and as the handler threads remain foreground threads it would keep the process alive. I accept that, since interrupting arbitrary subscriber code is the very thing to be rid of.

Tests should pin down the sequence first: start, stop, start again at once, and check that a new client still gets 6 for an EOT. A second should stop the service during a long ResponseTime and check that Stop returns well before the delay is up. A third should hold a subscriber for a few hundred milliseconds across Stop and see it complete and the reply byte arrive. A fourth should call Stop from within the event and check that it does not wait for itself. Lastly, a subscriber blocked for longer than two seconds should not keep Stop from returning, nor cause an unhandled exception when it finally ends.

@@ -4,7 +4,8 @@
  * ResponseTime seconds after data arrives, then reads byte by byte into a 1024-byte buffer. An EOT
  * byte (4) sends the buffer to HandleRecord, which raises MessageAdded and writes back one ACK or
  * NAK byte chosen by IsWorking. An ETX byte (3) writes back a fixed ASCII description instead.
- * Stop aborts the listener and all handlers still running.
+ * Stop signals the listener and all handlers still running to end, waits a short time for them,
+ * and closes the connection of any handler that has not ended by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
         IPAddress _address;
         int _port;
         /// <summary>
-        /// Holds every handler thread ever started here, so Stop can abort the live ones.
-        /// </summary>
-        private readonly List<Thread> _clientThreads = new List<Thread>();
+        /// Holds every connection whose handler is still running, so Stop can wait for it. A handler
+        /// takes its own entry out when it ends. Access is locked on the list itself.
+        /// </summary>
+        private readonly List<ClientConnection> _connections = new List<ClientConnection>();
+        /// <summary>
+        /// Held for the whole of Start and Stop, so a new listener never tries to bind while Stop
+        /// still waits for the old one.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Upper limit for the whole wait in Stop, however many handlers are running.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Set by Stop to end the current listener and its handlers. Every run gets a new one, and
+        /// it is not disposed because a late handler may still test it.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
         private bool _enabled = true;
         private bool _working = true;
         private Thread _serviceThread;
@@ -84,7 +100,7 @@
 
         /// <summary>
         /// Delay in seconds before a burst is read; for example, 2 means each burst waits two
-        /// seconds before any reply.
+        /// seconds before any reply. Stop ends the wait early, and that burst then gets no reply.
         /// </summary>
         public int ResponseTime
         {
@@ -94,13 +110,22 @@
 
         public void Start()
         {
-            // Prevents a second listener thread, and so a second bind, while the first is alive.
-            if ((_serviceThread != null) && _serviceThread.IsAlive) { return; }
-            InitServiceThread();
-        }
-
+            lock (_lifecycleLock)
+            {
+                // Prevents a second listener thread, and so a second bind, while the first is alive.
+                if ((_serviceThread != null) && _serviceThread.IsAlive) { return; }
+                InitServiceThread();
+            }
+        }
+
+        /// <summary>
+        /// The listener and its handlers keep the signal of their own run, so a later Start cannot
+        /// revive a handler that was told to stop.
+        /// </summary>
         private void InitServiceThread()
         {
+            ManualResetEvent stop = new ManualResetEvent(false);
+            _stopSignal = stop;
             _serviceThread = new Thread(
                 () =>
                 {
@@ -109,21 +134,24 @@
                     {
                         server = new TcpListener(_address, _port);
                         server.Start();
-                        while (true)
+                        while (!stop.WaitOne(0))
                         {
                             // Pending is tested before AcceptTcpClient so the accept never blocks;
                             // no client is taken while disabled.
-                            while (server.Pending() == false || IsEnabled == false)
+                            if (server.Pending() == false || IsEnabled == false)
                             {
-                                Thread.Sleep(TimeSpan.FromSeconds(1));
+                                // Sleeps for a second, but wakes at once when Stop is called.
+                                stop.WaitOne(TimeSpan.FromSeconds(1));
+                                continue;
                             }
                             TcpClient client = server.AcceptTcpClient();
-                            CreateClientHandlerThread(client);
+                            CreateClientHandlerThread(client, stop);
                         }
                     }
                     finally
                     {
-                        // Runs even when Stop aborts the thread, so the port is freed.
+                        // Runs however the loop ends. Stop waits for this thread, so the port is
+                        // normally free again when Stop returns.
                         if (server != null)
                         {
                             server.Stop();
@@ -134,17 +162,22 @@
         }
 
         /// <summary>
-        /// One thread per client; the finally block closes the client however the loop ends.
-        /// </summary>
-        private void CreateClientHandlerThread(TcpClient client)
-        {
-            Thread hander = new Thread(
+        /// One thread per client; the finally block closes the client however the loop ends. The
+        /// handler leaves by itself soon after stop is set.
+        /// </summary>
+        private void CreateClientHandlerThread(TcpClient client, WaitHandle stop)
+        {
+            ClientConnection connection = new ClientConnection { Client = client };
+            connection.Handler = new Thread(
                 () =>
                 {
                     try
                     {
                         NetworkStream stream = client.GetStream();
-                        while (true)
+                        // Read once here, because client.Client is null after Stop has closed the
+                        // client.
+                        IPEndPoint peer = client.Client.RemoteEndPoint as IPEndPoint;
+                        while (!stop.WaitOne(0))
                         {
                             // A peer that closed or a socket that throws ends the handler.
                             if (!IsClientConnected(client))
@@ -153,13 +186,15 @@
                             }
                             else if (!stream.DataAvailable)
                             {
-                                Thread.Sleep(TimeSpan.FromSeconds(1));
+                                stop.WaitOne(TimeSpan.FromSeconds(1));
                             }
                             else
                             {
-                                if (ResponseTime > 0)
+                                // WaitOne is false when the full delay has passed and true when
+                                // Stop cut it short.
+                                if (ResponseTime > 0 && stop.WaitOne(TimeSpan.FromSeconds(ResponseTime)))
                                 {
-                                    Thread.Sleep(TimeSpan.FromSeconds(ResponseTime));
+                                    return;
                                 }
 
                                 // The buffer is per burst and is not cleared when a record is
@@ -167,7 +202,7 @@
                                 // later EOT in the same burst.
                                 byte[] requestBuffer = new byte[1024];
                                 int requestBufferIdx = 0;
-                                while (stream.DataAvailable)
+                                while (!stop.WaitOne(0) && stream.DataAvailable)
                                 {
                                     byte b = (byte)stream.ReadByte();
                                     requestBuffer[requestBufferIdx++] = b;
@@ -182,7 +217,7 @@
                                         // EOT is answered at once, on the same stream, with the
                                         // single byte HandleRecord returns, before the next byte
                                         // is read.
-                                        stream.WriteByte(HandleRecord(requestBuffer, client.Client.RemoteEndPoint as IPEndPoint));
+                                        stream.WriteByte(HandleRecord(requestBuffer, peer));
                                     }
                                     else if (b == 3) //ETX
                                     {
@@ -199,15 +234,34 @@
                     }
                     catch (System.IO.IOException)
                     {
-                        // The peer reset or closed the connection; the finally closes the client.
+                        // The peer reset or closed the connection, or Stop closed the client during
+                        // a read or write; the finally closes the client.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Expected when Stop ran out of time and closed the client; at any other
+                        // time it is a fault and must not be hidden.
+                        if (!stop.WaitOne(0))
+                        {
+                            throw;
+                        }
                     }
                     finally
                     {
                         client.Close();
+                        lock (_connections)
+                        {
+                            _connections.Remove(connection);
+                        }
                     }
                 });
-            _clientThreads.Add(hander);
-            hander.Start();
+            // One lock around both calls: Stop sees only started threads, and a handler that ends
+            // at once cannot remove its entry before it has been added.
+            lock (_connections)
+            {
+                connection.Handler.Start();
+                _connections.Add(connection);
+            }
         }
 
         /// <summary>
@@ -272,20 +326,73 @@
         }
 
         /// <summary>
-        /// Aborts the listener, then each recorded handler that is still alive.
+        /// Signals the listener and all handlers to end and waits for them, for StopTimeout at most.
+        /// A MessageAdded subscriber that is running may finish; if it takes longer than the wait,
+        /// its client is closed and Stop returns without it.
         /// </summary>
         public void Stop()
         {
-            if ((_serviceThread != null) && _serviceThread.IsAlive)
-            {
-                _serviceThread.Abort();
-            }
-            foreach (Thread thr in _clientThreads)
-            {
-                if (thr.IsAlive)
-                {
-                    thr.Abort();
-                }
+            lock (_lifecycleLock)
+            {
+                if (_stopSignal != null)
+                {
+                    _stopSignal.Set();
+                }
+
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                // The listener goes first: once it has ended, no new handlers can appear.
+                if (_serviceThread != null)
+                {
+                    WaitForExit(_serviceThread, elapsed);
+                }
+
+                // Copied, because handlers remove their entries while this waits for them.
+                List<ClientConnection> running;
+                lock (_connections)
+                {
+                    running = new List<ClientConnection>(_connections);
+                }
+                foreach (ClientConnection connection in running)
+                {
+                    if (!WaitForExit(connection.Handler, elapsed))
+                    {
+                        // Frees a handler that is blocked on a peer which does not read.
+                        connection.Client.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for what is left of StopTimeout; false means the thread is still running. The
+        /// calling thread counts as ended: a subscriber that calls Stop runs on a handler thread,
+        /// which leaves its loop after the subscriber returns.
+        /// </summary>
+        private static bool WaitForExit(Thread thread, System.Diagnostics.Stopwatch elapsed)
+        {
+            if (thread == Thread.CurrentThread)
+            {
+                return true;
+            }
+            TimeSpan left = StopTimeout - elapsed.Elapsed;
+            return thread.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// A client together with the thread that serves it.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            public TcpClient Client
+            {
+                get;
+                set;
+            }
+
+            public Thread Handler
+            {
+                get;
+                set;
             }
         }
 
